The map-screen guide works as a fixed sequence, but nothing enforces that sequence. Start shows the first button without hiding the second, so a scene saved with the second button active lets the player skip the censorship window. The button handlers also act no matter which stage the guide has reached. The destination scene, the censorship id and every delay are hard-coded, so the guide can't be reused on another map. The guide should run strictly in order, ignore out-of-order events, and have its target and timings set in the inspector, with defaults matching today.

Today the guide runs as a chain of loosely linked callbacks. Start turns on `button1` and the `QiPaoDHK` bubble, then schedules `WaitForDisplay` after 2 seconds. `button1Event` opens the censorship window, hides the label, bubble and first button, and schedules `invokeToButton2` after 1 second. `button2Event` hides the second button, switches the music and starts `WaitForJumpToNewScene`. No single place records which stage the guide is in. Each handler assumes the previous one has already run.

That assumption is the weakness. Start activates `button1` but never touches `button2`. If the second button is left active in the scene, the player can press it at once. `button2Event` will then run the whole jump without the censorship window ever opening. The bubble timer has a smaller version of the same issue. If the first button is pressed before 2 seconds pass, `WaitForDisplay` still fires later and hides a bubble that is already hidden. That does no harm now, but it is another callback running outside the flow it belongs to. Nothing in `button2Event` guards against a second run either. Its protection comes only from hiding its own button.

I want one private step value that names where the guide is. Each entry point checks it first and returns if the guide is not at its stage. The steps are: waiting for the first button, waiting for the delayed reveal of the second button, waiting for the second button, and jumping. Start resets the step to the first one and now also deactivates `button2`. `button1Event` moves the guide on and cancels the pending `WaitForDisplay`. `invokeToButton2` only reveals the second button if the guide is still waiting for it. `button2Event` moves to the jumping step before anything else, so a stray second call can't start a second `LoadLevelAsync`. The step type is a nested enum with an `e` prefix, matching the naming of `AudioManager.eMusicName`.

The second half of the work is the hard-coded target. The string "BattleScene2" appears three times in the coroutine: in `EnterSceneList`, in `ChangeSceneName` and in the load call. The censorship id 0 is written once. The delays 2, 1, 0.5 and 1.5 are spread across Start, `button1Event` and the coroutine. I am making all of these public fields. Their initialisers use exactly today's values, so an existing instance behaves the same unless someone changes the inspector values. Because the fields are new, existing serialized instances will pick up these initial values. The coroutine's summary comment names the seconds and the scene literally, so I am rewriting it in terms of the fields to keep it accurate.

I considered swapping the `Invoke` calls for coroutines, since the jump already uses one. That would mean more churn and no gain. `Invoke` takes a float delay, which is all the fields need. `CancelInvoke` with the method name is the natural way to stop the bubble timer. The method names `button1Event`, `button2Event`, `WaitForDisplay` and `invokeToButton2` stay as they are. `WaitForDisplay` and `invokeToButton2` are referenced as strings, and the button handlers are probably wired up by name from the UI, so renaming them could break that wiring silently.

Here is one example. A scene has `button2` left active and the player presses it first. Today `button2Event` logs "go", hides the button, changes the music and, after 0.5 and then 1.5 seconds, loads "BattleScene2" with censorship 0, never having shown the selection window. With the new flow, Start has already hidden `button2`. Even if something still calls `button2Event`, the step is the first-button step and the call returns at once. Here is a second example. The player presses the first button after 1 second. Today the bubble is hidden at that moment and `WaitForDisplay` still fires at 2 seconds. With the new flow that pending call is cancelled, and the second button still appears `button2DelayTime`, which defaults to 1, after the press.

There are a few edge cases. A delay set to 0 makes `Invoke` fire on the next frame and `WaitForSeconds(0)` yield a single frame, which is acceptable. If `invokeToButton2` somehow runs outside its step, it now does nothing instead of showing a button out of order. `targetSceneName` must name a scene that is in the build, probably the same requirement "BattleScene2" has today. I am not adding validation for it, because a wrong name should fail loudly at load time, just as a wrong literal would.

The rest of the jump keeps its order. `gCurCensorshipId` is set when the loading panel is shown. After the second wait, `MapPathControl.isFinishMove` is cleared, the normal id is copied from the current id, and the scene is recorded and loaded. Only the values come from the fields now. The music change and the label hiding are untouched.

A test should check that with default fields the sequence produces the same calls as now: censorship id 0, "BattleScene2" added to `EnterSceneList`, and a total wait of 2 seconds before loading. It should check that `button2Event` before `button1Event` changes nothing, and that a second `button2Event` during the jump starts no second coroutine. It should also check that pressing the first button early means no later `WaitForDisplay` runs.

@@ -11,6 +11,23 @@
 
     public GameObject button1;
     public GameObject button2;
+
+    // Scene and censorship the guide jumps to, and the guide timings in seconds.
+    public string targetSceneName = "BattleScene2";
+    public int targetCensorshipId = 0;
+    public float dialogDisplayTime = 2f;
+    public float button2DelayTime = 1f;
+    public float loadingDelayTime = 0.5f;
+    public float jumpDelayTime = 1.5f;
+
+    enum eGuideStep
+    {
+        WaitButton1,
+        WaitButton2Display,
+        WaitButton2,
+        Jumping,
+    }
+    eGuideStep curStep = eGuideStep.WaitButton1;
     GameObject dialogObj;
     Vector3 screen1 = new Vector3(0, 0, 0);
     Vector3 UIscreenPos = new Vector3(0,0,0);
@@ -18,12 +35,14 @@
 	// Use this for initialization
 	void Start () {
 
+        curStep = eGuideStep.WaitButton1;
         button1.SetActive(true);
+        button2.SetActive(false);
 
         dialogObj = transform.FindChild("QiPaoDHK").gameObject;
         dialogObj.SetActive(true);
 
-        Invoke("WaitForDisplay", 2);
+        Invoke("WaitForDisplay", dialogDisplayTime);
 	}
     void WaitForDisplay()
     {
@@ -36,6 +55,13 @@
 	}
     void button1Event()
     {
+        if (curStep != eGuideStep.WaitButton1)
+        {
+            return;
+        }
+        curStep = eGuideStep.WaitButton2Display;
+        CancelInvoke("WaitForDisplay");
+
         SelCensorshipWindowControl selCensorship = UICamera.mainCamera.transform.FindChild("UIPanel/MapCensorshipInterface").GetComponent<SelCensorshipWindowControl>();
         selCensorship.ISShow = true;
 
@@ -45,15 +71,25 @@
         dialogObj.SetActive(false);
         button1.SetActive(false);
 
-        Invoke("invokeToButton2", 1);
+        Invoke("invokeToButton2", button2DelayTime);
     }
     void invokeToButton2()
     {
+        if (curStep != eGuideStep.WaitButton2Display)
+        {
+            return;
+        }
+        curStep = eGuideStep.WaitButton2;
         button2.SetActive(true);
     }
 
     void button2Event()
     {
+        if (curStep != eGuideStep.WaitButton2)
+        {
+            return;
+        }
+        curStep = eGuideStep.Jumping;
         Debug.Log("go");
         button2.SetActive(false);
         Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.FlyChickenLeg;
@@ -61,19 +97,19 @@
     }
 
     /// <summary>
-    /// Waits half a second before showing the loading panel, then 1.5 seconds more before copying
-    /// censorship id 0 into the normal id, recording BattleScene2 as entered and starting the load.
+    /// Waits loadingDelayTime seconds before showing the loading panel, then jumpDelayTime seconds more before copying
+    /// targetCensorshipId into the normal id, recording targetSceneName as entered and starting the load.
     /// </summary>
     IEnumerator WaitForJumpToNewScene()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(loadingDelayTime);
         transform.parent.FindChild("Loading").GetComponent<LoadingControl>().IsShow = true;
-        GlobalDataManager.gCurCensorshipId = 0;
-        yield return new WaitForSeconds(1.5f);
+        GlobalDataManager.gCurCensorshipId = targetCensorshipId;
+        yield return new WaitForSeconds(jumpDelayTime);
         MapPathControl.isFinishMove = false;
         GlobalDataManager.gNormalCurCensorshipId = GlobalDataManager.gCurCensorshipId;
-        GlobalDataManager.EnterSceneList.Add("BattleScene2");
-        GlobalDataManager.ChangeSceneName = "BattleScene2";
-        Application.LoadLevelAsync("BattleScene2");
+        GlobalDataManager.EnterSceneList.Add(targetSceneName);
+        GlobalDataManager.ChangeSceneName = targetSceneName;
+        Application.LoadLevelAsync(targetSceneName);
     }
 }
